Loading dim-off voltages can crash the home page. A double that is too large for decimal, an infinity or NaN makes SetDimOff_L and SetDimOff_H throw OverflowException. Out-of-range voltages should land on the box's limit like other loaded values, and NaN should be ignored.

SetDimOff_L and SetDimOff_H cast their double to decimal and only then pass it to the shared SetValue clamp. The clamp is meant to make loaded values safe, but it never gets the chance. The cast itself throws OverflowException for anything beyond decimal's range, for both infinities and for NaN. The existing comment already admits this. So a corrupt or uninitialised voltage from a driver or profile, such as 1e30 or NaN, raises an exception out of a plain setter. It never becomes a clamped value on dim_volt_Lo or dim_volt_Hi.

I want the clamp to happen while the value is still a double. I'll add a private helper next to SetValue that compares the double with the box's Minimum and Maximum converted to double. It picks the bound when the value is at or past it, and casts to decimal only when the value lies strictly inside. I considered a double overload of SetValue itself, but I'm not doing that. Another form passes its own value to SetValue, and an int argument would be ambiguous between a decimal and a double overload. A separate name avoids that. NaN is neither above nor below anything, so it needs its own decision. It carries no voltage, so the helper returns early and leaves the box as it is. Picking a bound for NaN would invent a setting.

Values inside the range still go through the same (decimal) cast as today, so SetDimOff_H(1.13) still reads back 1.13 and SetDimOff_L(1.0) still reads back 1.0. A value exactly on a bound, such as 4.0 for dim_volt_Lo, gives the same decimal either way. Today SetDimOff_L(1e30) throws OverflowException. Afterwards it sets dim_volt_Lo to its Maximum of 4. SetDimOff_H(double.PositiveInfinity) gives 4.2 instead of throwing. SetDimOff_H(double.NaN) leaves the previous value. A negative voltage still ends at the box's minimum, as it does today.

Tests should cover 1e30, both infinities and NaN on each setter, as well as the existing in-range round trips. The comment in SetDimOff_L that describes the overflow becomes false and has to go.

@@ -85,14 +85,12 @@
 
         public void SetDimOff_L(double volt)
         {
-            // The double is converted to decimal before being clamped into 0 - 4 V; a value too
-            // large for decimal throws OverflowException.
-            SetValue(dim_volt_Lo, (decimal)volt);
+            SetVolt(dim_volt_Lo, volt);
         }
 
         public void SetDimOff_H(double volt)
         {
-            SetValue(dim_volt_Hi, (decimal)volt);
+            SetVolt(dim_volt_Hi, volt);
         }
 
         public double GetDimOff_L()
@@ -177,6 +175,25 @@
             // Clamps into [Minimum, Maximum] so the setter never throws; with Minimum 1 and
             // Maximum 65535, 0 becomes 1 and 70000 becomes 65535.
             num.Value = Math.Min(num.Maximum, Math.Max(num.Minimum, value));
+        }
+
+        /// <summary>
+        /// Sets a voltage given as a double, clamped into the control's range before it becomes a
+        /// decimal.
+        /// </summary>
+        private static void SetVolt(NumericUpDown num, double volt)
+        {
+            // The bounds are compared as doubles, so a value too large for decimal or an infinity
+            // lands on Minimum or Maximum instead of throwing OverflowException. NaN carries no
+            // voltage and leaves the box as it is.
+            if (double.IsNaN(volt))
+                return;
+            if (volt <= (double)num.Minimum)
+                num.Value = num.Minimum;
+            else if (volt >= (double)num.Maximum)
+                num.Value = num.Maximum;
+            else
+                num.Value = (decimal)volt;
         }
 
         private static NumericUpDown NewNumeric(string name, int x, int y, decimal max, int decimals)
